The options window lets players switch music, sounds and the language, but there is no way to change the graphics quality. The game always starts at the project's default level, which can be too heavy for weak phones or too plain for strong ones. Players should be able to step through the available quality levels from the main menu's options and from the pause menu during a mission. The choice should apply at once, be remembered between runs, and be applied again on the next start. Both places should always show the level currently in use.

The main menu's options window offers Music and Sfx buttons, the Language dropdown and a Close button. The pause menu offers Resume, Restart, Map and Menu. Neither place touches the rendering quality. Unity therefore runs at whatever level the project is set to start with, and nothing here reads or writes a saved choice. On a weak device a player who finds the game slow has no remedy.

The language control already shows how a cycling choice works in this UI. A dfDropdown gets its Items array, and a Click lambda moves SelectedIndex on by one, wrapping with a modulo over Items.Length. I can build a quality control the same way. Its Items come from QualitySettings.names. Its starting SelectedIndex is QualitySettings.GetQualityLevel(). Each tap applies the next level. QualitySettings and PlayerPrefs are part of UnityEngine, which the file already imports, so the change needs no new using.

The language dropdown works out its next value from its own SelectedIndex. I do not want that for quality, because there will be more than one quality dropdown. One sits in the options window, which is rebuilt every time MainMenu runs. The other sits in the pause menu, which PersistentRoot builds once and which then lives through every scene. If each worked from its own index, a change made in the menu would leave the pause dropdown showing and stepping from an old value. So the tap computes the next level from QualitySettings.GetQualityLevel(), the true current level, and a shared SetQuality routine then writes the new index into every quality dropdown that still exists.

To reach the live dropdowns I keep them in a static list, in the same way MusicSources keeps the music tracks. Entries from old main menu scenes are destroyed when the scene unloads. Unity's overloaded equality makes a destroyed component compare equal to null, so RemoveAll(d => d == null) drops them before each new entry and before each update loop. The list stays short, and no write goes to a destroyed object. The pruning happens before the foreach, so the list never changes during iteration.

I considered calling MainUIController through BindClick, as the other options do, or giving GUISoundManager a quality method. Both classes live in other files, and I only build objects and wire them here. The language dropdown already sets a precedent for a pure lambda on Click. Keeping the whole feature in these scene builders means no other class has to learn about quality. The pause copy cannot rely on MainUIController anyway, because that component belongs to the main menu panel and does not exist during a mission.

For keeping the choice across runs I use one PlayerPrefs key, held in a constant next to the other static state. SetQuality stores the level and calls PlayerPrefs.Save() so the value survives if the app is killed, which is common on mobile. This is a new key. It does not alter any existing saved value or format.

The saved level has to be applied before the player sees much. PersistentRoot runs the first time the main menu is built, when "Main GUN UI Root" does not exist yet. It already clears MusicSources there, so I clear the new dropdown list beside it and apply the saved level. The loader reads the key with a default of -1 and applies it only when it lies in the range 0 to QualitySettings.names.Length - 1. A fresh install therefore keeps the project default. A value left over from a build with more levels is ignored and not passed on to SetQualityLevel.

Edge cases follow. With a single quality level the modulo gives (0 + 1) % 1 = 0, so tapping does nothing harmful. Unity always has at least one level, so the division is never by zero. I pass true for applyExpensiveChanges so that anti-aliasing changes take effect at once, since the point is to see the difference. The MaxFPS object probably sets a frame-rate target, and quality levels may switch vSync, which interacts with that. That interaction exists today for whatever level the project starts in. I do not try to change it.

Here is an example. Say the project has six levels and the player is on level 5. Today nothing in the UI can change it, and the next launch is again on the project default. With the new controls, one tap in the options window computes (5 + 1) % 6 = 0. The level becomes 0, the key stores 0, and both the menu and the pause dropdown show the first name. Entering a mission and pausing shows that same name. A tap there moves to level 1 and stores 1. Quitting and relaunching then runs the loader, which reads 1, finds it in range and applies it before the menu appears.

A second example covers a stale save. Suppose the key holds 7 but the build has six levels. The range check fails, the project default stays in force, and the next tap writes a valid value over the stale one.

Each dropdown gets a plain "Graphics" label created with B.Label, like the other labels in these panels. The pause dropdown is named "PauseQuality" so it never clashes by name with the menu's "Quality" object. Nothing existing is renamed or reordered. MusicSources keeps its type and contents, so the host screen that iterates it is unaffected, and all existing buttons and their bindings stay as they are.

A test should check four things. Tapping either dropdown advances the level by one with wraparound. After a tap both dropdowns show the same index. The key holds the new level. A relaunch with a valid saved value applies it, while an out-of-range or missing value leaves the default alone. It should also confirm that returning to the main menu several times does not make the update loop touch destroyed dropdowns.

@@ -7,6 +7,11 @@
 {
 	// The looping music tracks (heard while not muted; GameHost's screen lists them).
 	public static readonly List<AudioSource> MusicSources = new List<AudioSource>();
+
+	// The key the chosen graphics quality is kept under between runs.
+	const string QualityKey = "GraphicsQuality";
+	// Every quality dropdown made so far (menu and pause); a change in one shows in all of them.
+	static readonly List<dfDropdown> QualityDrops = new List<dfDropdown>();
 
 	static void MainMenu()
 	{
@@ -39,6 +44,8 @@
 		dfDropdown drop = ui.LangDrop;
 		drop.Click += (c, e) => drop.SelectedIndex = (drop.SelectedIndex + 1) % drop.Items.Length;
 		drop.BindClick(ui, "ChangeLanguage");
+		B.Label("QualityLabel", options, "Graphics");
+		QualityDrop("Quality", options);
 		Clicky(B.Button("CloseOptions", options, "Close", ui, "OffOptions"));
 
 		B.Go("MaxFPS").AddComponent<MaxFPS>();
@@ -55,12 +62,45 @@
 		return b;
 	}
 
+	// A dropdown of the quality levels; a tap picks the level after the one in use, applies and keeps it.
+	static dfDropdown QualityDrop(string name, GameObject parent)
+	{
+		dfDropdown drop = B.Ui<dfDropdown>(name, parent);
+		drop.Items = QualitySettings.names;
+		drop.SelectedIndex = QualitySettings.GetQualityLevel();
+		drop.Click += (c, e) => SetQuality((QualitySettings.GetQualityLevel() + 1) % QualitySettings.names.Length);
+		QualityDrops.RemoveAll(d => d == null);
+		QualityDrops.Add(drop);
+		return drop;
+	}
+
+	static void SetQuality(int level)
+	{
+		QualitySettings.SetQualityLevel(level, true);
+		PlayerPrefs.SetInt(QualityKey, level);
+		PlayerPrefs.Save();
+		// dropdowns of unloaded menu scenes are gone; the rest show the new level
+		QualityDrops.RemoveAll(d => d == null);
+		foreach (dfDropdown d in QualityDrops)
+			d.SelectedIndex = level;
+	}
+
+	// The quality chosen in an earlier run, if it is still one of the levels.
+	static void LoadQuality()
+	{
+		int level = PlayerPrefs.GetInt(QualityKey, -1);
+		if (level >= 0 && level < QualitySettings.names.Length)
+			QualitySettings.SetQualityLevel(level, true);
+	}
+
 	// The objects that live through every scene: the UI root with the HUD and panels, and the
 	// controllers under it (their Awake keeps the root with DontDestroyOnLoad).
 	static void PersistentRoot()
 	{
 		GameObject root = B.Go("Main GUN UI Root");
 		MusicSources.Clear();
+		QualityDrops.Clear();
+		LoadQuality();
 		MainController main = B.Go("MainController", root).AddComponent<MainController>();
 		GameObject guiGo = B.Go("GUIController", root);
 		MainGuiController gui = guiGo.AddComponent<MainGuiController>();
@@ -161,6 +201,8 @@
 		B.Button("Map", pause, "Map", gui, "MapSceneLoad");
 		dfButton quit = B.Button("Menu", pause, "Menu", gui, "OffPause");
 		quit.BindClick(gui, "GoToMenuScene");
+		B.Label("PauseQualityLabel", pause, "Graphics");
+		QualityDrop("PauseQuality", pause);
 		gui.headShotPrefab = Assets.HeadshotMark;
 
 		// the game's data, as set in the inspector
